Every getter and the tooltip on the hare-legs attribute read static config entries that only exist after SetupConfigs has run. If anything asks for a modifier or the tooltip before that, the call fails with an exception. Instead, an unbound attribute should act as if it changes nothing: normal jump force and speed, full stamina drain, and normal jump experience, with a tooltip showing zero bonuses.

The five ConfigEntry<int> fields are static and start out null. SetupConfigs is the only place that assigns them, and the header comment says outright that it must run before any getter or the tooltip reads them. That is a precondition, not a guarantee. GetTooltip dereferences BonusMovementSpeed, BonusJumpForce and both stamina entries directly. Each getter, from GetJumpForceFactor down to GetSkillJumpExperienceModifier, does the same with its own entry. Instances are built through the empty constructor for cloning, and the status effect asks for the movement, stamina, jump and experience values while it applies its effects. So an attribute that exists before its config is bound, or whose binding fails, throws a NullReferenceException from deep inside those per-frame calculations rather than simply doing nothing.

The fallback I want is the neutral value for each entry, meaning the value at which the attribute has no effect. That is 0 for BonusJumpForce and BonusMovementSpeed. It is 100 for SkillJumpXpModifier and both stamina entries, which the config descriptions already name as the game's default. Feeding those numbers through the existing formulas gives a jump factor of 1, a speed bonus of 0, stamina reductions of 0 and an experience multiplier of 1. The tooltip then shows 0 for every figure, because 100 minus 100 is 0. Callers add `GetJumpForceFactor() - 1`, add the speed bonus, subtract the reductions and multiply by the experience modifier. With these values each of those operations leaves the owner's numbers untouched. I put this in one small private static reader that takes the entry and its neutral value. That keeps every formula in its current shape, and the neutral value sits next to each use.

I rule out two other options. Binding lazily inside the getters would need the ConfigFile and category, which only SetupConfigs receives. Throwing a clearer exception would still break the status effect's calculations. Returning neutral values is the only choice that lets callers keep working unchanged.

Here is one example. With nothing bound, GetStaminaDrainReductionFromSprinting currently throws. Afterwards it computes 1 - 100/100 = 0, and the caller's staminaDrainFactor stays where it was. Once the entries are bound, nothing changes: the jumping default of 30 still gives 1 - 0.3 = 0.7, and the jump default of 5 still gives 1.05. The header comment states the binding requirement as a hard rule, so it has to be rewritten to describe the fallback. The inline comments on the getters stay accurate for bound values, and I add a mention of the unbound case where it helps.

A test should first leave the static entries null. It should check that the getters return 1, 0, 0, 0 and 1 and that the tooltip's four format arguments are all 0. Then it should bind them with defaults and confirm the results are the same as today: 1.05, 0.1, 0.7, 0.4 and 1. Any other caller that reads the entries directly would still need checking, but those entries are private, so such a caller probably cannot exist outside this class.

@@ -1,6 +1,7 @@
 /*
  * Exposes jump, movement, stamina and jump-experience modifiers for the owner, each computed from
- * static config entries that SetupConfigs must bind before any getter or the tooltip reads them.
+ * static config entries bound by SetupConfigs. Until they are bound, every getter and the tooltip
+ * fall back to the neutral value of each entry, so the attribute changes nothing instead of throwing.
  * The class applies none of these itself; each getter turns a whole percentage into a different
  * form. The jump factor is a multiplier of one or more, movement speed is an additive fraction,
  * and the two stamina getters return the fraction removed rather than the fraction kept.
@@ -55,40 +56,47 @@
                     "for a value lower than 100. Default game value = 100%.", new AcceptableValueRange<int>(0, 100), Configs.IsAdminOnlyAndAdvanced));
         }
 
+        /// <summary>
+        /// Reads a config entry, or returns the given neutral value when SetupConfigs has not bound it yet.
+        /// </summary>
+        private static int GetConfigValueOrNeutral(ConfigEntry<int> entry, int neutralValue) {
+            return entry != null ? entry.Value : neutralValue;
+        }
+
         public override string GetTooltip() {
             // The stamina arguments are shown as reductions, 100 minus the kept percentage: the
-            // sprint default of 60 shows as 40.
+            // sprint default of 60 shows as 40. Unbound entries show every figure as 0.
             return Helper.SafeFormat(base.GetTooltip(),
-                BonusMovementSpeed.Value * Helper.GetMovementSpeedModifier(),
-                BonusJumpForce.Value * Helper.GetJumpForceModifier(),
-                100 - StaminaDrainModifierFromSprinting.Value,
-                100 - StaminaDrainModifierFromJumping.Value);
+                GetConfigValueOrNeutral(BonusMovementSpeed, 0) * Helper.GetMovementSpeedModifier(),
+                GetConfigValueOrNeutral(BonusJumpForce, 0) * Helper.GetJumpForceModifier(),
+                100 - GetConfigValueOrNeutral(StaminaDrainModifierFromSprinting, 100),
+                100 - GetConfigValueOrNeutral(StaminaDrainModifierFromJumping, 100));
         }
 
         public float GetJumpForceFactor() {
-            // The default 5 gives 1.05, and 0 gives 1, leaving jump force unchanged.
-            return BonusJumpForce.Value / 100f + 1f;
+            // The default 5 gives 1.05, and 0 (or an unbound entry) gives 1, leaving jump force unchanged.
+            return GetConfigValueOrNeutral(BonusJumpForce, 0) / 100f + 1f;
         }
 
         public float GetMovementSpeedBonus() {
             // The default 10 gives 0.1, meant to be added rather than multiplied.
-            return BonusMovementSpeed.Value / 100f;
+            return GetConfigValueOrNeutral(BonusMovementSpeed, 0) / 100f;
         }
 
         public float GetStaminaDrainReductionFromJumping() {
-            // The default of 30% kept means 0.7 removed; a config of 100 gives 0, no reduction,
-            // and 0 gives 1.
-            return 1f - StaminaDrainModifierFromJumping.Value / 100f;
+            // The default of 30% kept means 0.7 removed; a config of 100 (or an unbound entry)
+            // gives 0, no reduction, and 0 gives 1.
+            return 1f - GetConfigValueOrNeutral(StaminaDrainModifierFromJumping, 100) / 100f;
         }
 
         public float GetStaminaDrainReductionFromSprinting() {
             // The default of 60% kept means 0.4 removed.
-            return 1f - StaminaDrainModifierFromSprinting.Value / 100f;
+            return 1f - GetConfigValueOrNeutral(StaminaDrainModifierFromSprinting, 100) / 100f;
         }
 
         public float GetSkillJumpExperienceModifier() {
-            // 100 gives 1, matching the game's default, and the range allows up to 10.
-            return SkillJumpXpModifier.Value / 100f;
+            // 100 (or an unbound entry) gives 1, matching the game's default, and the range allows up to 10.
+            return GetConfigValueOrNeutral(SkillJumpXpModifier, 100) / 100f;
         }
     }
 }
